Downloading from the cloud can damage the files it was meant to refresh. Each archive entry is written straight over the matching file in the local folder. If the download turns out to be broken partway through unpacking, or one file cannot be written, the method returns false. By then an earlier file may already hold the new version, and the file being written may be cut short or empty. A failed download should leave the local folder exactly as it was. A successful one should replace every file in the archive.

Today down_one_file_fromweb fetches the whole archive into memory with DownloadData. It opens it as a ZipArchive and, for each entry, opens `localdir + en.Name` with File.Create and copies the entry stream into it. File.Create truncates an existing file the moment it opens it. So the old contents of a target are gone before a single byte of the new contents is known to be good. The comment above the download even admits the outcome: a failure lands in the catch and gives false, "possibly after some entries were already written".

That outcome is worse than that sentence suggests. There are two separate failure shapes. One is a bad entry: a damaged archive makes the entry stream throw while CopyTo is running. The target has already been truncated, so it is left empty or half-filled. The other is a mixed set: entries are written in archive order, so if the second of two files cannot be created, the first already has the new version and the second keeps the old one. Callers get false in both cases and have no way to know the local folder is now inconsistent. For a program that syncs its working data from the server, that means losing the local copy exactly when the cloud copy is unusable.

Here is a concrete case. Say localdir is "C:\data\" and the archive holds "a.txt" and "b.db". If the "b.db" entry is damaged, the present code overwrites a.txt, truncates C:\data\b.db, throws inside CopyTo and returns false. The folder then holds the new a.txt and an emptied b.db. With the new lines, both entries are first written to "C:\data\a.txt" and "C:\data\b.db" followed by a per-call tag and ".down". The second one throws, nothing under the real names has been opened, the finally block deletes the staged files, and the method returns false with a.txt and b.db byte-for-byte as before.

The fix is to separate unpacking from replacing. Every entry is unpacked in full first. Only when the whole archive has unpacked cleanly are the real files swapped in. If the swap itself fails halfway, the files already swapped are put back. The staged files sit beside their targets rather than in the system temp folder, so that moving them into place is a rename on the same volume and not another copy that could fail midway.

The code suggests other approaches. I could unpack every entry into byte arrays in memory and write them afterwards. That catches a damaged archive, but writing still goes through File.Create on the real name, so a full disk or a locked file still leaves a truncated target and a mixed set. File.Replace would do the swap with a backup in one call. But it is picky about the file systems it supports, and I would still need my own rollback across several files. So I use two plain File.Move calls per target: the existing file goes aside to target + tag + ".old", then the staged file takes its name. On failure the ".old" file moves back. That only needs what File already offers.

The tag is "." plus a fresh Guid in "N" form, made once per call. A fixed suffix such as ".old" could collide with a real file of that name and File.Move would fail. Or a stale leftover from an earlier crash could be mistaken for this call's backup. With a random tag, the staged and backup names belong to this call alone.

The staged files are kept in a Dictionary from target to staged path. It uses StringComparer.OrdinalIgnoreCase because the targets live on Windows, where "A.txt" and "a.txt" are the same file. This matters because en.Name drops the folder part of an entry, so two entries can map to one target. Before, the later one simply overwrote the earlier one in place. Now, when a target is already in the dictionary, the later entry is written into the same staged file, so the later one still wins. The swap loop then sees that target only once. Without this, the second move would look for a staged file that had already been moved and would roll back a perfectly good download.

I keep `localdir + en.Name` as plain concatenation instead of switching to Path.Combine. Callers already pass localdir with its trailing separator, and changing how the path is built is not part of this fix.

The swap goes into a private commit_staged. For each target it moves an existing file aside, records the target as swapped, and then moves the staged file in. The recording comes after the move-aside on purpose. If moving the old file aside fails, that target was never touched and must not be "restored". If the move-aside works but moving the staged file in fails, the target is recorded, its ".old" exists, and the rollback moves it back. On any exception, every swapped target goes through restore_old and the exception is rethrown. The outer catch in down_one_file_fromweb then still turns it into false, so callers see the same false-on-failure contract as today. After a full success, the ".old" files are deleted.

restore_old handles two cases. If a backup exists, it deletes whatever now sits at the target and moves the backup back. If there is no backup, the target did not exist before this call, so the newly placed file is deleted. It swallows its own errors so one stubborn file does not stop the others from being restored. The cost is that such a file may keep its old contents under the ".old" name instead of its real one. That is still better than losing them. delete_quietly wraps File.Exists and File.Delete in the same forgiving way. The finally block uses it on every staged path. After a successful commit those paths no longer exist, and after a failure they are the leftovers to clean up.

A locked file is the other case worth walking through. Say C:\data\b.db is held open by another process and the archive is fine. Today a.txt is overwritten, File.Create on b.db throws, and the result is false with a mixed set. Under the new lines both entries stage cleanly. a.txt is moved aside and the new a.txt moved in. Moving b.db aside probably fails, depending on how the other process shares the file. The rollback then deletes the new a.txt and moves the old one back, and the result is false with the folder unchanged.

Some behaviour stays as it is. A failed DownloadData still returns false without touching the disk, as before. An archive entry with an empty Name still fails the whole call. It used to fail in File.Create on the folder path itself. Now it fails when its staged file cannot be moved onto the folder path, and that target is never deleted because File.Delete on a directory path throws inside restore_old's try. The visible price of the new approach is disk space: while a download is being committed, each target briefly exists alongside its staged and backup copies. Also, the swap across several files is best effort and not a true transaction. A crash in the middle of commit_staged can leave tagged ".down" or ".old" files behind.

The comments need to follow the code. The one above DownloadData must now say that a failure gives false before localdir is touched. The loop comment must explain the staging and the duplicate-name rule. The file header and the Korean summary should say that local files change only after the whole archive has unpacked. System.Collections.Generic has to be imported for Dictionary, List and KeyValuePair.

A test should pin down four things. First, a damaged second entry leaves both existing files identical to their old bytes, with no ".down" or ".old" files left in the folder. Second, a successful download replaces every target and leaves no extra files. Third, an archive with two entries of the same name ends with the later entry's contents and returns true. Fourth, a target that cannot be replaced causes an already-swapped earlier file to get its old contents back while the call returns false.

@@ -1,10 +1,12 @@
 /*
  * Wraps HTTP calls to a file server whose base url is read once in the constructor. HEAD checks
- * whether a path exists, GET downloads and unzips, PUT uploads a zipped local file, and DELETE
- * removes one. Most public methods show a small notice window while the blocking request runs.
+ * whether a path exists, GET downloads and unzips (local files are swapped in only after the
+ * whole archive has unpacked), PUT uploads a zipped local file, and DELETE removes one. Most
+ * public methods show a small notice window while the blocking request runs.
  * Failures come back as false rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -52,32 +54,46 @@
 
         /// <summary>
         /// 내려받아 localdir 에 압축을 푼다(올린 파일의 이름으로)
+        /// 실패하면 localdir 의 파일은 바뀌지 않는다
         /// </summary>
         /// <param name="unzip">늘 true</param>
         /// <param name="s">늘 "0"</param>
         public bool down_one_file_fromweb(string folder, string localdir, string filename, string localname, bool unzip, string s)
         {
             Form loading = show_loading("클라우드에서 자료를 내려받고 있습니다");
+            // Entries are first written beside their targets under names carrying this tag, and
+            // the targets are swapped only after every entry has unpacked.
+            string tag = "." + Guid.NewGuid().ToString("N");
+            Dictionary<string, string> staged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 WebClient wc = new WebClient();
                 wc.Proxy = null;
                 // The whole archive is held in memory. Any failure here or while unpacking lands
-                // in the catch and gives false, possibly after some entries were already written.
+                // in the catch and gives false before any file in localdir has been touched.
                 byte[] data = wc.DownloadData(url + folder + filename);
                 using (ZipArchive zip = new ZipArchive(new MemoryStream(data)))
                 {
                     foreach (ZipArchiveEntry en in zip.Entries)
                     {
-                        // en.Name drops any folder part of the entry, so every entry lands
-                        // directly in localdir and overwrites an existing file of the same name.
+                        // en.Name drops any folder part of the entry, so every entry belongs
+                        // directly in localdir. Two entries with the same name share one staged
+                        // file and the later one wins, as it did when they were written in place.
+                        string target = localdir + en.Name;
+                        if (!staged.ContainsKey(target))
+                        {
+                            staged.Add(target, target + tag + ".down");
+                        }
                         using (Stream inn = en.Open())
-                        using (Stream outt = File.Create(localdir + en.Name))
+                        using (Stream outt = File.Create(staged[target]))
                         {
                             inn.CopyTo(outt);
                         }
                     }
                 }
+                // Only now is localdir changed. commit_staged puts back what it already swapped
+                // if one of the moves fails, then rethrows.
+                commit_staged(staged, tag);
                 return true;
             }
             catch
@@ -86,7 +102,46 @@
             }
             finally
             {
+                // After a successful commit the staged files have been moved away; after a
+                // failure the ones still lying there are removed.
+                foreach (string temp in staged.Values)
+                {
+                    delete_quietly(temp);
+                }
                 loading.Dispose();
+            }
+        }
+
+        // staged: target -> staged file. Each existing target is first moved aside to
+        // target + tag + ".old", then the staged file takes its place. If any move fails,
+        // every target handled so far gets its old file back (or is deleted if it did not
+        // exist before) and the exception goes on to the caller.
+        private void commit_staged(Dictionary<string, string> staged, string tag)
+        {
+            List<string> swapped = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> st in staged)
+                {
+                    if (File.Exists(st.Key))
+                    {
+                        File.Move(st.Key, st.Key + tag + ".old");
+                    }
+                    swapped.Add(st.Key);
+                    File.Move(st.Value, st.Key);
+                }
+            }
+            catch
+            {
+                foreach (string target in swapped)
+                {
+                    restore_old(target, target + tag + ".old");
+                }
+                throw;
+            }
+            foreach (string target in swapped)
+            {
+                delete_quietly(target + tag + ".old");
             }
         }
 
@@ -154,6 +209,44 @@
             catch
             {
                 return false;
+            }
+        }
+
+        // Puts target back as it was before commit_staged touched it. Errors are swallowed so
+        // that one stuck file does not stop the others from being restored.
+        private void restore_old(string target, string old)
+        {
+            try
+            {
+                if (File.Exists(old))
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    File.Move(old, target);
+                }
+                else
+                {
+                    File.Delete(target);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void delete_quietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
